A payment method stores Skonto terms, a discount value and a period, but only as two raw nullable numbers. Anyone who wants to know whether a payment method grants Skonto at all, until which day a customer may use it, or how much it takes off an invoice has to combine them by hand and settle the null and boundary cases each time. The payment method should answer these three questions itself, reading the value as a percentage and the period as days after the invoice date. The stored values and their mapping must stay as they are.

The entity carries the Skonto terms as `SkontoWert`, a `decimal?`, and `SkontoZeitraum`, an `Int32?`. Both are plain auto-properties with nothing saying what unit they hold or how they belong together. Neither is useful alone: a percentage without a period has no deadline, and a period without a percentage has no effect. The rule that joins them is missing, so each consumer has to supply it.

The rule is short, but easy to get slightly wrong. With nullable operands `SkontoWert > 0` is quietly false for null, while reading `.Value` throws. Comparing full timestamps instead of days makes the outcome depend on the hour an invoice was written. I want these decisions made once, next to the data they interpret. `Customer` already has a `ZahlungsArt` navigation property of this type, so code holding a customer can reach the answer directly.

The units are my inference. Skonto is normally agreed as a percentage within a number of days, and a `decimal?` beside an `Int32?` fits that, so I read the value 2 as two percent and the period 10 as ten days. This should still be checked against the place where the terms are entered, because a fraction such as 0.02 would give amounts a hundred times too small. I therefore write the units into the comments on both properties and keep the divisor as a named constant, so the assumption is easy to find.

I settle on three members. `HasSkonto` says whether the terms are usable, `GetSkontoFrist` gives the last day, and `GetSkontoBetrag` gives the discount for one amount, invoice date and payment date. Each builds on the one before, so the null handling lives only in `HasSkonto`. I could offer just the amount, but a printed invoice needs the deadline before any payment exists, and working it out separately would bring back the duplication. Changing the two properties to non-nullable types is no option, since null is a legitimate stored state.

`HasSkonto` requires a value above zero and a period of zero or more. If either is null the lifted comparison is false, so incomplete terms count as no Skonto. I accept a period of zero on purpose: with a positive percentage it reads sensibly as a discount for paying on the invoice day itself. A negative period makes no sense and is treated as no Skonto instead of producing a deadline before the invoice. The property has no setter and carries `NotMapped`, so it adds no column. It is meant for loaded entities and does not belong inside a database query.

For the dates I compare calendar days only. Take a value of 2, a period of 10 and an invoice over 250.00 dated 1 March 2024 at 14:30. Today the entity gives back just 2 and 10. With the new members the deadline is 11 March 2024, a payment on 11 March at 23:50 earns 250.00 * 2 / 100 = 5.00, and a payment just after midnight on 12 March earns 0. Adding ten days to the raw timestamp would have refused the first payment, because it falls after 14:30. Both dates should be in the same time zone, since the comparison ignores `DateTime.Kind`.

If `SkontoZeitraum` is null with the same value of 2, `HasSkonto` is false, the deadline is null and the amount is 0. I return null for the deadline because no date would be honest there, but zero for the amount because zero really is the discount and can be subtracted without a check. A payment dated before the invoice, as with prepayment, is not past the deadline and so earns the discount. A negative amount, such as a credit, yields a negative discount, which mirrors the invoice it offsets.

I leave the amount unrounded. The payment method knows neither the currency nor whether the caller works per line or per document, and rounding too early would make sums drift. At 3 percent, 33.35 gives 1.0005, and the comment tells the caller that rounding is their job. The existing properties keep their names, types and accessors, so current readers of the raw values are unaffected.

Tests should pin down `HasSkonto` for null, zero and positive values combined with null, negative, zero and positive periods. They should also fix the deadline for an invoice with a time of day, a payment late on the last day, one early on the following day, a payment before the invoice, and the unrounded result. A check that the model gains no column would be worthwhile too.

@@ -1,7 +1,8 @@
 /*
  * Entity for a payment method with its per-language texts. Sprachen is created lazily so it is
  * never null, and the interface view over it is built once and cached. GetDefaultLanguage picks
- * the text entry whose language is flagged as standard.
+ * the text entry whose language is flagged as standard. The Skonto members turn the stored
+ * percentage and period into a deadline and a discount amount.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 		, IMultiLanguage<IZahlungsArtSprache>
 		, ICreateableEntity
 	{
+		/// <summary>
+		/// SkontoWert is a percentage, so 2 means two percent of the invoice amount.
+		/// </summary>
+		private const decimal SkontoProzentBasis = 100m;
+
 		[JtlPkGenerated("tZahlungsart")]
 		public int ZahlungsArtId { get; set; }
 		public string Name { get; set; }
@@ -33,7 +39,13 @@
 		public bool AusliefernVorZahlung { get; set; }
 		public byte Prioritaet { get; set; }
 		public bool MahnwesenAktiv { get; set; }
+		/// <summary>
+		/// Skonto in percent; null or 0 means that no Skonto is granted.
+		/// </summary>
 		public decimal? SkontoWert { get; set; }
+		/// <summary>
+		/// Skonto period in days after the invoice date; null means that no Skonto is granted.
+		/// </summary>
 		public Int32? SkontoZeitraum { get; set; }
 		public byte[] Rowversion { get; set; }
 		public byte MatchingOptionen { get; set; }
@@ -47,6 +59,17 @@
 			Prioritaet = 0;
 			MahnwesenAktiv = false;
 			MatchingOptionen = 0;
+		}
+
+		/// <summary>
+		/// True when percentage and period together form usable Skonto terms. A period of 0 days
+		/// is valid and covers payment on the invoice day only.
+		/// </summary>
+		[NotMapped]
+		public bool HasSkonto
+		{
+			// Comparisons with null are false, so incomplete terms count as no Skonto.
+			get { return SkontoWert > 0 && SkontoZeitraum >= 0; }
 		}
 
 		/// <summary>
@@ -76,5 +99,36 @@
 			// empty or none is flagged; if several are flagged, enumeration order decides.
 			return Sprachen.FirstOrDefault(x => x.Sprache.Standard);
 		}
+
+		/// <summary>
+		/// Last calendar day on which a payment still earns Skonto, or null when this payment
+		/// method grants none.
+		/// </summary>
+		public DateTime? GetSkontoFrist(DateTime rechnungsDatum)
+		{
+			if (!HasSkonto)
+			{
+				return null;
+			}
+
+			return rechnungsDatum.Date.AddDays(SkontoZeitraum.Value);
+		}
+
+		/// <summary>
+		/// Discount for an invoice amount paid on the given date, or 0 when no Skonto applies.
+		/// The result is not rounded; rounding to the currency is left to the caller.
+		/// </summary>
+		public decimal GetSkontoBetrag(decimal rechnungsBetrag, DateTime rechnungsDatum, DateTime zahlungsDatum)
+		{
+			DateTime? frist = GetSkontoFrist(rechnungsDatum);
+
+			// Only the day counts, so a payment late on the last day is still in time.
+			if (frist == null || zahlungsDatum.Date > frist.Value)
+			{
+				return 0m;
+			}
+
+			return rechnungsBetrag * SkontoWert.Value / SkontoProzentBasis;
+		}
 	}
 }
